The two compressor outputs, Output.Compressor1 and Output.Compressor2, can be read as _USER parameters but not as _GRAPH parameters, although the compressor voltages are available as graph parameters. Anyone plotting a run therefore cannot put the compressor outputs next to those voltages. Both should be available under the _GRAPH prefix too, with the same value and properties as their _USER counterparts, which must stay unchanged.

The mapping library publishes a register by putting a ParameterMapping attribute on a method that reads it. For the two compressor outputs only the _USER side exists. The summary above MapUserCompressor1 says outright that nothing under _GRAPH reads them, and the comment in MapGraphCompVolt1 repeats it. So the gap is a missing declaration, not a faulty conversion: no method carries the key _GRAPH.Output.Compressor1 or _GRAPH.Output.Compressor2. The voltages have their graph method, which makes the omission awkward for anyone comparing the two.

I want two more methods, MapGraphCompressor1 and MapGraphCompressor2, shaped like the graph mappings around them. Each declares its register dependency with UsesValue, the Numeric flag, the same seven ItemProperty entries and the dependency on MapParameterValueNumericDirect, then returns the register through that helper and ToDouble. I considered putting a second ParameterMapping on the existing _USER methods, but I would have to check that the attribute may be repeated and that the mapping framework handles two keys on one method. I also considered having the graph method call the _USER one. That would hide the register read behind another mapping, while the convention here is that each method reads the register it declares. Separate twins cost some repetition but carry no such risk.

Take Output.Compressor1 holding 1. Today the _USER key leads to MapUserCompressor1, which passes that register through the helper, while _GRAPH.Output.Compressor1 has no method behind it. Afterwards the graph key leads to a method that applies the same helper and conversion to the same register, so both keys give the same number, whatever the helper makes of that 1. With Output.Compressor2 holding 0, the second pair likewise agrees, and the graph key gives a real reading instead of being absent. I add no fallback or special handling, because the twins should behave exactly as the _USER methods do, including when a register lookup fails.

The new methods belong between MapGraphTSolarPanel and MapGraphCompVolt1, so the compressors come just ahead of their voltages. Three comments stop being true and need rewording: the summary on MapUserCompressor1, the remark in MapUserCompressor2 that no other method reads its register, and the second sentence in MapGraphCompVolt1. No existing key or method changes, and the constructor, which takes the property, register and parameter objects and hands them to the base class, is not involved. Mappings are probably discovered through their attributes, so I expect no separate registration, but that should be confirmed.

A test should give the two compressor registers different values, so that a copied key pointing at the wrong compressor shows up. It should then pin that each _GRAPH key resolves and equals its _USER counterpart, and that the unit, decimals and limits are available on the graph parameters as well.

@@ -66,8 +66,8 @@
 	    return ToDouble(MapParameterValueNumericDirect(Register.Get("Input.TSolarPanel")));
 	}
 	/// <summary>
-	/// Compressor1 and Compressor2 are the only registers published under _USER without a matching
-	/// _GRAPH method, so nothing under _GRAPH reads them.
+	/// Compressor1 and Compressor2 are published under both prefixes. MapGraphCompressor1 and
+	/// MapGraphCompressor2 read the same registers for _GRAPH.
 	/// </summary>
 	[MappingRegisterDependency("Output.Compressor1", ItemProperty.UsesValue)]
         [ParameterMapping("_USER.Output.Compressor1", MappingAttrFlags.Numeric, null, new[] { ItemProperty.UsesMinimum, ItemProperty.UsesMaximum, ItemProperty.UsesDefault, ItemProperty.UsesUnit, ItemProperty.UsesDecimals, ItemProperty.UsesStepSize, ItemProperty.UsesReadOnly })]
@@ -88,7 +88,7 @@
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapUserCompressor2()
 	{
-	    // This reads the second compressor register. No other method in this class reads it.
+	    // This reads the same register as MapGraphCompressor2.
 	    return ToDouble(MapParameterValueNumericDirect(Register.Get("Output.Compressor2")));
 	}
 	/// <summary>
@@ -266,13 +266,29 @@
 	    // This is the twin of MapUserTSolarPanel.
 	    return ToDouble(MapParameterValueNumericDirect(Register.Get("Input.TSolarPanel")));
 	}
+	[MappingRegisterDependency("Output.Compressor1", ItemProperty.UsesValue)]
+        [ParameterMapping("_GRAPH.Output.Compressor1", MappingAttrFlags.Numeric, null, new[] { ItemProperty.UsesMinimum, ItemProperty.UsesMaximum, ItemProperty.UsesDefault, ItemProperty.UsesUnit, ItemProperty.UsesDecimals, ItemProperty.UsesStepSize, ItemProperty.UsesReadOnly })]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapGraphCompressor1()
+	{
+	    // This is the twin of MapUserCompressor1. It lets the compressor output be plotted next
+	    // to its voltage, which MapGraphCompVolt1 supplies.
+	    return ToDouble(MapParameterValueNumericDirect(Register.Get("Output.Compressor1")));
+	}
+	[MappingRegisterDependency("Output.Compressor2", ItemProperty.UsesValue)]
+        [ParameterMapping("_GRAPH.Output.Compressor2", MappingAttrFlags.Numeric, null, new[] { ItemProperty.UsesMinimum, ItemProperty.UsesMaximum, ItemProperty.UsesDefault, ItemProperty.UsesUnit, ItemProperty.UsesDecimals, ItemProperty.UsesStepSize, ItemProperty.UsesReadOnly })]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapGraphCompressor2()
+	{
+	    // This is the twin of MapUserCompressor2.
+	    return ToDouble(MapParameterValueNumericDirect(Register.Get("Output.Compressor2")));
+	}
 	[MappingRegisterDependency("Output.CompVolt1", ItemProperty.UsesValue)]
         [ParameterMapping("_GRAPH.Output.CompVolt1", MappingAttrFlags.Numeric, null, new[] { ItemProperty.UsesMinimum, ItemProperty.UsesMaximum, ItemProperty.UsesDefault, ItemProperty.UsesUnit, ItemProperty.UsesDecimals, ItemProperty.UsesStepSize, ItemProperty.UsesReadOnly })]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapGraphCompVolt1()
 	{
-	    // This is the twin of MapUserCompVolt1. No _GRAPH method reads Output.Compressor1 or
-	    // Output.Compressor2.
+	    // This is the twin of MapUserCompVolt1.
 	    return ToDouble(MapParameterValueNumericDirect(Register.Get("Output.CompVolt1")));
 	}
 	[MappingRegisterDependency("Output.CompVolt2", ItemProperty.UsesValue)]
